Every screen conversion between pixels and real units in this class works from the horizontal resolution only. Code that sizes a height or a vertical offset has to use the X routines, and gets wrong results whenever the screen reports a different vertical resolution. Please provide vertical counterparts for the whole pixel family: points, millimeters, inches and twips to pixels, the conversion chosen by unit, and pixels back to twips or to a chosen unit. They should follow the existing naming, with Y in place of X. The horizontal routines must keep their signatures and results.

The pixel conversions here that query the screen all rest on one number, its logical pixels per inch, and today that number is always the horizontal one. SomeMeasureToPixelsX asks GetDeviceCaps for LOGPIXELSX, and so do ZALNETORPixelsXToTwips and ZALNETORPixelsXTo. The X in those names is honest about it. What is missing is the other half: nothing in these routines ever asks for LOGPIXELSY.

That leaves a caller with a height in points or millimeters two choices: push it through an X routine and hope the axes agree, or query the device context itself and redo the arithmetic. On many displays the two resolutions are equal and the first choice does no harm, which is probably why the gap is easy to overlook. But the platform reports the two values separately, and a conversion class is the right place to respect that difference.

A worked case shows the size of the error. Suppose a screen reports 96 horizontally and 120 vertically, and a caller wants 12 points as a height. The direct path today is ZALNETORPointsToPixelsX: 12 * 96 is 1152, the points converter turns that into 1600, and dividing by InchFactor gives 16 pixels. With the vertical resolution the same steps give 1440, then 2000, then 20 pixels. So the present result is a fifth too small, and ZALNETORPointsToPixelsY returns the 20.

The way back has the same fault in the other direction. Twenty vertical pixels on that screen are 12 points, because 20 * 72 is 1440 and 1440 / 120 is 12. ZALNETORPixelsXTo divides by 96 and answers 15. In twips, ZALNETORPixelsXToTwips gives 20 * 1440 / 96, which is 300, where ZALNETORPixelsYToTwips gives 240. Both directions have to be covered together, or a caller who converts a height to pixels and back would mix axes.

The simplest approach would be to copy each X routine and change one constant. I don't want that for the parts that touch the device context. The GetDC, GetDeviceCaps, ReleaseDC sequence is already written out three times, and a plain copy would double it. Instead I put it in one private method, ScreenPixelsPerInch, which takes the capability index and returns the resolution. Every routine that needs a resolution then names its axis in exactly one argument.

With the resolution available as a plain int, the arithmetic no longer needs to know about axes. SomeMeasureToPixels takes the value, the converter and the pixels per inch, and SomeMeasureToPixelsX and SomeMeasureToPixelsY become thin wrappers that supply the right resolution. I keep SomeMeasureToPixelsX internal with its present signature, since other code in the assembly may call it. The null converter case passes through the wrappers untouched, and the inch routines depend on it.

Another design would be an axis parameter on the public routines, either as an optional flag or as an enum. I decide against it because the existing names already carry the axis. A ZALNETORPointsToPixelsX that could be told to work vertically would contradict its own name, while a Y sibling reads naturally next to it. It also means no existing call has to change, and nobody meets a new type.

For the conversion chosen by unit I add one ZALNETORToPixelsY that takes a double. An int argument widens to double implicitly, so a second overload would add nothing. It keeps the family's conventions: zero returns 0 at once without querying the screen, points, inches and millimeters go to their Y routines and are rounded, and any other unit is taken as pixels and only rounded. Inch values stay in hundredths, so 150 inches-by-hundredth at 120 per inch is 1.5 * 120, or 180 pixels.

ZALNETORPixelsXTo is best shared rather than copied, because its scaling by unit is independent of the axis and only the final division uses the resolution. I move the body into a private PixelsTo with the resolution as a parameter, and let the X and Y methods call it. A unit without a factor of its own is still divided by the resolution there. That is a little odd, but it is what X callers get now, so I leave it alone, let Y match it, and say so in the comment on PixelsTo.

The horizontal results have to stay exactly as they are. The multiplication in SomeMeasureToPixels is still a double times the value GetDeviceCaps returned, followed by the same converter and the same division. PixelsTo still divides the same double by the same number before Math.Round, and the twips path still goes through MulDiv with the same three arguments. At 96 per inch, 12 points is 16 pixels before and after, and 96 pixels is 1440 twips before and after.

There is one small shift in ordering that I'm happy with. In ZALNETORPixelsXTo the checked conversion currently runs while the device context is still held, so an overflow there would skip ReleaseDC. Once the query sits in its own method, the context is released before any arithmetic starts. The exception a caller would see is the same; only the held handle goes away.

The resolution is still read on every call. I could store both values in static fields, but the header comment promises that results follow the current display setting, and a stored value would quietly break that promise. The cost per call is the same single query as today. The header also speaks only of the horizontal resolution and of SomeMeasureToPixelsX as the carrier of the conversions, so it has to be rewritten to describe both axes, and the class remarks should tell a reader which suffix to pick.

The one outside dependency I add is LOGPIXELSY from Borland.Vcl.Windows.Unit, the same unit that already supplies LOGPIXELSX and GetDeviceCaps. It is the standard companion constant, so I expect no new import. Callers that pass heights through X routines today are not redirected by this work; whether any exist still has to be checked, and each would be a separate decision.

Tests can't assume a fixed resolution, so they should read LOGPIXELSY themselves and compare. ZALNETORInchesToPixelsY(100) and ZALNETORPointsToPixelsY(72) should both equal that value, and ZALNETORPixelsYToTwips of that many pixels should be 1440. ZALNETORPixelsYTo of the same count should be 72 for points and 100 for inches. ZALNETORToPixelsY should return 0 for zero in any unit. The same checks against LOGPIXELSX pin the horizontal side, which matters because its internals move. On a machine where both resolutions agree these tests can't tell the axes apart, so a run on a display or driver with unequal values is worth having.

@@ -1,10 +1,12 @@
 /*
  * Converts lengths between pixels, twips, points, millimeters and inches, where every inch routine
  * works in hundredths of an inch (InchFactor). Each conversion to or from pixels reads the
- * screen's horizontal logical resolution through GetDC, GetDeviceCaps with LOGPIXELSX and
- * ReleaseDC, so results follow the current display setting. SomeMeasureToPixelsX carries the pixel
- * conversions: it scales a value by that resolution and then passes it through a to-inches
- * converter delegate. The TLMDUnits dispatchers pick one of the pairwise routines by unit, and
+ * screen's logical resolution along its own axis through ScreenPixelsPerInch, which wraps GetDC,
+ * GetDeviceCaps and ReleaseDC: the X routines ask for LOGPIXELSX, the Y routines for LOGPIXELSY.
+ * The resolution is read on every call, so results follow the current display setting.
+ * SomeMeasureToPixels carries the pixel conversions for both axes: it scales a value by the given
+ * resolution and then passes it through a to-inches converter delegate.
+ * The TLMDUnits dispatchers pick one of the pairwise routines by unit, and
  * most integer results are rounded with Math.Round.
  */
 using System;
@@ -33,6 +35,8 @@
 	/// <remarks>
 	/// <para> here you can find convertation routines for the following units (measure kinds): </para>
 	/// <para> pixels, twips, inches, points, millimeters </para>
+	/// <para> routines with X in the pixel part of the name use the horizontal screen resolution
+	/// (widths, left offsets), routines with Y use the vertical one (heights, top offsets) </para>
 	/// </remarks>
 	public class Unit
 	{
@@ -61,13 +65,9 @@
 		/// 1600, and 1600 / 100 = 16 pixels. With a null converter the value must already be in
 		/// whole inches.
 		/// </summary>
-		internal static double SomeMeasureToPixelsX(double aValue, TMeasureConverterToInches Converter)
-		{
-			// The screen device context from GetDC(0) is released straight after the single
-			// GetDeviceCaps query, which returns horizontal logical pixels per inch.
-			uint hdc = Borland.Vcl.Windows.Unit.GetDC(0);
-			double progres = aValue * Borland.Vcl.Windows.Unit.GetDeviceCaps(hdc, Borland.Vcl.Windows.Unit.LOGPIXELSX);
-			Borland.Vcl.Windows.Unit.ReleaseDC(0, hdc);
+		private static double SomeMeasureToPixels(double aValue, TMeasureConverterToInches Converter, int aPixelsPerInch)
+		{
+			double progres = aValue * aPixelsPerInch;
 			// and now we need convert
 
             if (Converter != null)
@@ -77,9 +77,42 @@
 			
 		}
 
+        /// <summary>
+        /// Reads the screen's logical pixels per inch along one axis; aCapsIndex is LOGPIXELSX for
+        /// the horizontal resolution or LOGPIXELSY for the vertical one.
+        /// </summary>
+        private static int ScreenPixelsPerInch(int aCapsIndex)
+        {
+            // The screen device context from GetDC(0) is released straight after the single
+            // GetDeviceCaps query.
+            uint hdc = Borland.Vcl.Windows.Unit.GetDC(0);
+            int res = Borland.Vcl.Windows.Unit.GetDeviceCaps(hdc, aCapsIndex);
+            Borland.Vcl.Windows.Unit.ReleaseDC(0, hdc);
+            return res;
+        }
+
+        /// <summary> SomeMeasureToPixels with the horizontal screen resolution </summary>
+        internal static double SomeMeasureToPixelsX(double aValue, TMeasureConverterToInches Converter)
+        {
+            return SomeMeasureToPixels(aValue, Converter, ScreenPixelsPerInch(Borland.Vcl.Windows.Unit.LOGPIXELSX));
+        }
+
+        /// <summary> SomeMeasureToPixels with the vertical screen resolution </summary>
+        internal static double SomeMeasureToPixelsY(double aValue, TMeasureConverterToInches Converter)
+        {
+            return SomeMeasureToPixels(aValue, Converter, ScreenPixelsPerInch(Borland.Vcl.Windows.Unit.LOGPIXELSY));
+        }
+
         public static double ZALNETORPointsToPixelsX(double aValue)
         {
             return SomeMeasureToPixelsX(aValue, new TMeasureConverterToInches(ZALNETORPointsToInches));
+        }
+
+        public static double ZALNETORPointsToPixelsY(double aValue)
+        {
+            // Example at 120 pixels per inch vertically: 12 points gives 1440, then * 100 / 72 =
+            // 2000 hundredths, / 100 = 20 pixels.
+            return SomeMeasureToPixelsY(aValue, new TMeasureConverterToInches(ZALNETORPointsToInches));
         }
 
         public static double ZALNETORMillimetersToPixelsX(double aValue)
@@ -89,6 +122,11 @@
             return SomeMeasureToPixelsX(aValue, new TMeasureConverterToInches(ZALNETORMillimetersToInches));
         }
 
+        public static double ZALNETORMillimetersToPixelsY(double aValue)
+        {
+            return SomeMeasureToPixelsY(aValue, new TMeasureConverterToInches(ZALNETORMillimetersToInches));
+        }
+
         public static double ZALNETORInchesToPixelsX(double aValue)
         {
             // The value is in hundredths of an inch and is divided by InchFactor first, so 150 at
@@ -96,6 +134,13 @@
             return SomeMeasureToPixelsX(aValue / InchFactor, null);
         }
 
+        public static double ZALNETORInchesToPixelsY(double aValue)
+        {
+            // Hundredths of an inch, as in the X routine: 150 at 120 pixels per inch vertically
+            // gives 1.5 * 120 = 180 pixels.
+            return SomeMeasureToPixelsY(aValue / InchFactor, null);
+        }
+
         public static int ZALNETORTwipsToPixelsX(int aValue)
         {
             // Example at 96 pixels per inch: 1440 twips gives 138240, ZALNETORTwipsToInches makes
@@ -103,6 +148,11 @@
             return (int)checked((long)Math.Round(SomeMeasureToPixelsX((double)aValue, new TMeasureConverterToInches(ZALNETORTwipsToInches))));
         }
 		
+        public static int ZALNETORTwipsToPixelsY(int aValue)
+        {
+            return (int)checked((long)Math.Round(SomeMeasureToPixelsY((double)aValue, new TMeasureConverterToInches(ZALNETORTwipsToInches))));
+        }
+
 		public static int ZALNETORTwipsToPixels(int aValue, int aFactor)
 		{
 			// Takes the per-inch factor from the caller instead of querying the screen; MulDiv
@@ -157,14 +207,43 @@
             return value;
         }
 		
+		/// <summary>
+		/// Converts a height or vertical offset to whole pixels with the vertical screen
+		/// resolution; inch values are in hundredths. An int argument widens to double.
+		/// </summary>
+		public static int ZALNETORToPixelsY(double aValue, TLMDUnits Units)
+		{
+			int value;
+			
+			// A zero value returns 0 at once, without querying the screen.
+			if (aValue == 0)
+				return 0;
+			switch(Units)
+			{
+				case TLMDUnits.unPoints: value = (int) checked((long)Math.Round(ZALNETORPointsToPixelsY(aValue)));
+					break;
+				case TLMDUnits.unInches: value = (int) checked((long)Math.Round(ZALNETORInchesToPixelsY(aValue)));
+					break;
+				case TLMDUnits.unMillimeters: value = (int) checked((long)Math.Round(ZALNETORMillimetersToPixelsY(aValue)));
+					break;
+				// Any unit not listed is treated as pixels and only rounded.
+				default: value = (int) checked((long)Math.Round(aValue));
+					break;
+			}
+			return value;
+		}
+		
 		public static int ZALNETORPixelsXToTwips(int aValue)
 		{
-			uint hdc = Borland.Vcl.Windows.Unit.GetDC(0);
 			// MulDiv rounds value * 1440 over pixels per inch, so 96 pixels at 96 per inch gives
 			// 1440 twips.
-			int res = Borland.Vcl.Windows.Unit.MulDiv(aValue, ZALNETORTwipsPerInch, Borland.Vcl.Windows.Unit.GetDeviceCaps(hdc, Borland.Vcl.Windows.Unit.LOGPIXELSX));
-			Borland.Vcl.Windows.Unit.ReleaseDC(0, hdc);
-			return res;
+			return Borland.Vcl.Windows.Unit.MulDiv(aValue, ZALNETORTwipsPerInch, ScreenPixelsPerInch(Borland.Vcl.Windows.Unit.LOGPIXELSX));
+		}
+		
+		public static int ZALNETORPixelsYToTwips(int aValue)
+		{
+			// Same rounding over the vertical resolution: 20 pixels at 120 per inch gives 240 twips.
+			return Borland.Vcl.Windows.Unit.MulDiv(aValue, ZALNETORTwipsPerInch, ScreenPixelsPerInch(Borland.Vcl.Windows.Unit.LOGPIXELSY));
 		}
 		
 		/// <summary>
@@ -174,6 +253,23 @@
 		/// </summary>
 		public static int ZALNETORPixelsXTo(int aValue, TLMDUnits Units)
 		{
+			return PixelsTo(aValue, Units, ScreenPixelsPerInch(Borland.Vcl.Windows.Unit.LOGPIXELSX));
+		}
+		
+		/// <summary>
+		/// Vertical counterpart of ZALNETORPixelsXTo: 20 pixels at 120 per inch gives 12 points.
+		/// </summary>
+		public static int ZALNETORPixelsYTo(int aValue, TLMDUnits Units)
+		{
+			return PixelsTo(aValue, Units, ScreenPixelsPerInch(Borland.Vcl.Windows.Unit.LOGPIXELSY));
+		}
+		
+		/// <summary>
+		/// Shared by both axes: scales the pixel count by the unit's per-inch factor and divides by
+		/// the given resolution. A unit without a factor is divided by the resolution as well.
+		/// </summary>
+		private static int PixelsTo(int aValue, TLMDUnits Units, int aPixelsPerInch)
+		{
 			double prep;
 			
 			switch(Units)
@@ -188,10 +284,7 @@
                     break;
             }
 
-            uint hdc = Borland.Vcl.Windows.Unit.GetDC(0);
-            int res = (int) checked((long)Math.Round(prep / Borland.Vcl.Windows.Unit.GetDeviceCaps(hdc, Borland.Vcl.Windows.Unit.LOGPIXELSX)));
-            Borland.Vcl.Windows.Unit.ReleaseDC(0, hdc);
-            return res;
+            return (int) checked((long)Math.Round(prep / aPixelsPerInch));
         }
 
         public static double ZALNETORTwipsToPoints(double aValue)
